When field mappings are built from a list, some of them quietly stop working. A mapping with a missing field or an empty name is discarded, and when two mappings share an external or internal name the later one takes over the lookup. Code holding the result cannot tell that either happened, so a column can go unread with nothing to show the user.

Let callers find out which mappings were discarded, and which lost their external or their internal name to a different later mapping. An exact repeat should not count as a loss. Existing lookups and the mapping list must behave as today.

The constructor treats its input in two silent ways. A mapping whose From or To is null, or whose name on either side is empty, hits a continue and vanishes. Everything else goes through indexer assignment into externalToInternal and internalToExternal, so a repeated key simply replaces what was there. The comment in the constructor says as much: the later one wins in the dictionary while the list still keeps both. So the behaviour is deliberate, but nothing on the object tells a caller that it took place.

This matters because the program joins predefined and optional mappings into one sequence before building the object, and it reads import values by asking for the external field of an internal one. Suppose the sequence holds "W1" to "Width" and then "W2" to "Width". Today internalToExternal["Width"] ends up as the W2 field, and externalToInternal still sends both "W1" and "W2" to Width. Both mappings sit in Mappings, yet an import that goes from the internal name reads only W2. The W1 column is ignored, and the object gives no hint of it.

The opposite overlap is milder and should be kept apart. With "Size" to "Width" followed by "Size" to "Height", internalToExternal holds Size under both internal names, so reading either one from the external side still works. Only externalToInternal["Size"] has changed, and it answers Height. One column feeding two internal fields may well be what the user wants. If I put both kinds into a single list, a caller could not warn about the first without also warning about the second, so I want one answer for each direction.

I do not want to throw on a duplicate or let the first mapping win. Either would alter what current callers get, and the existing comment treats last-wins as the rule. I also do not want to leave the detection to callers. They could group Mappings by name themselves, but they would be repeating the rule that lives in this constructor, and they could never recover the discarded entries from the finished object, because those do not reach the list at all.

Detection could happen inside the main loop by checking whether a key is already present, but that goes wrong with repeats. Take "A" to "X", the same again, then "A" to "Y". Each step would see only the entry it replaces, so the first mapping would need extra tracking to be reported. Once every assignment is done the question is simple: does this mapping's external name still resolve to its own internal name, and the other way round? A second pass over the accepted mappings asks exactly that. In this example it reports both "A" to "X" entries for the external name and none for the internal name, since X and Y each still point back to A.

The same comparison settles exact repeats. If "A" to "X" appears twice, both lookups still give fields with the names the first entry asked for, so neither is reported. The comparison is on names and not on Field instances, because the names are the keys and two separate Field objects with one name mean the same thing to a lookup. String inequality is ordinal, which matches the default comparer of these dictionaries, so names that differ only in case stay distinct in both places. The indexer reads in the second pass are safe too, since every accepted mapping has already put both of its names in as keys.

For discarded mappings I can fold the two guards into one condition joined with ||. The null checks still come before the name checks, so a missing field never has its Name read, and the same mappings are rejected as before. The rejected ones now go into their own list before the continue. The constructor comment has to say this, because it currently describes them only as dropped from all three collections.

I'll expose the three results as methods and not as properties. A FieldMappings object is held by the development design, and if anything saves or binds it by walking public properties, new ones could leak into that output; whether anything does still has to be checked, but methods avoid the question. Mappings keeps returning every accepted mapping, overridden ones included, and deserves a short comment saying so. The parameterless constructor needs nothing, as the new lists start empty.

A test should pin the W1 and W2 case: only the W1 mapping is reported for the internal name, and nothing for the external name. The Size case should give the mirror image. An exact repeat should report nothing, and the triple with "A" should report both early entries. Mappings with a null To or an empty From name should appear among the discarded ones and be absent from Mappings. Alongside these, the lookups should be asserted to keep their last-wins answers and Mappings its original order, because callers depend on both.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-way lookup between external and internal fields, built once from a list of mappings
  * and only read afterwards. Each accepted mapping is indexed by its source name and by its target
- * name, so a lookup in either direction is a single dictionary hit.
+ * name, so a lookup in either direction is a single dictionary hit. Mappings that were dropped, or
+ * that lost a name to a later mapping, are also recorded so that callers can report them.
  */
 using System;
 
@@ -12,6 +13,9 @@
         private readonly System.Collections.Generic.Dictionary<string, Field> externalToInternal = new System.Collections.Generic.Dictionary<string, Field>();
         private readonly System.Collections.Generic.Dictionary<string, Field> internalToExternal = new System.Collections.Generic.Dictionary<string, Field>();
         private readonly System.Collections.Generic.List<Mapping> mappings = new System.Collections.Generic.List<Mapping>();
+        private readonly System.Collections.Generic.List<Mapping> droppedMappings = new System.Collections.Generic.List<Mapping>();
+        private readonly System.Collections.Generic.List<Mapping> overriddenByExternalName = new System.Collections.Generic.List<Mapping>();
+        private readonly System.Collections.Generic.List<Mapping> overriddenByInternalName = new System.Collections.Generic.List<Mapping>();
 
         public FieldMappings()
         {
@@ -19,23 +23,36 @@
 
         public FieldMappings(System.Collections.Generic.IEnumerable<Mapping> newMappings) 
         {
-            // Mappings with a missing field or an empty name on either side are dropped from all
-            // three collections. When two mappings share a name, the later one wins in the
-            // dictionary while the list still keeps both.
+            // Mappings with a missing field or an empty name on either side are left out of both
+            // dictionaries and the list, and are only recorded as dropped. When two mappings share
+            // a name, the later one wins in the dictionary while the list still keeps both.
             foreach (var m in newMappings)
             {
-                if (m.From == null || m.To == null)
+                if (m.From == null || m.To == null ||
+                    String.IsNullOrEmpty(m.From.Name) || String.IsNullOrEmpty(m.To.Name))
+                {
+                    droppedMappings.Add(m);
                     continue;
-
-                if (String.IsNullOrEmpty(m.From.Name) || String.IsNullOrEmpty(m.To.Name))
-                    continue;
+                }
 
                 externalToInternal[m.From.Name] = m.To;
                 internalToExternal[m.To.Name] = m.From;
                 mappings.Add(m);
             }
+
+            // What each name resolves to is only settled after the last mapping. An exact repeat
+            // loses nothing, because the lookup still gives a field of the same name.
+            foreach (var m in mappings)
+            {
+                if (externalToInternal[m.From.Name].Name != m.To.Name)
+                    overriddenByExternalName.Add(m);
+
+                if (internalToExternal[m.To.Name].Name != m.From.Name)
+                    overriddenByInternalName.Add(m);
+            }
         }
 
+        // Every accepted mapping in its given order, including those that a later one overrides.
         public System.Collections.Generic.IEnumerable<Mapping> Mappings => mappings;
 
         public bool ImportOnlyFromFirstAndLastPoints { get; set; }
@@ -72,6 +89,24 @@
             return null;
         }
 
+        public System.Collections.Generic.IEnumerable<Mapping> GetDroppedMappings()
+        {
+            return droppedMappings;
+        }
+
+        public System.Collections.Generic.IEnumerable<Mapping> GetMappingsOverriddenByExternalName()
+        {
+            // The external name of these mappings now leads to a different internal field.
+            return overriddenByExternalName;
+        }
+
+        public System.Collections.Generic.IEnumerable<Mapping> GetMappingsOverriddenByInternalName()
+        {
+            // The internal name of these mappings now leads to a different external field, so an
+            // import that starts from the internal field does not read their external one.
+            return overriddenByInternalName;
+        }
+
         public bool HasInternalField(Field field)
         {
             // Checks the internal-name keys, using Field's explicit conversion to string as the
